Restoring a saved "who" filter on the explore-by-person grids can fail halfway. If a subgroup, list or record lookup throws, or the combo holds an unexpected item, the previous filter has already been wiped. The grid may then hold a subgroup ID with no temp table behind it, under a caption and combo that do not match. A restore should either apply completely or leave the grid, caption and combo showing the filter they had before. Failures should still be reported and return false, and successful restores, including blank XML, should behave exactly as they do today.

SetWhoFilter_AttExploreByPerson reports success or failure through a bool, but a false result today says little about the state left behind. Once the XML is deserialized, the method zeroes every selector on the grid and empties the label. Only then does it start on the work that can really go wrong. A failure after that point is caught and reported, and nothing puts the old filter back.

The subgroup case is the worst. It assigns SelectedSubgroupID, then calls CreateAndFillSubgroupTempTable and GetSubgroupNameAndType, and stores SelectedSubgroupTempTable only at the end. If either call throws, the grid names a subgroup while its temp table is an empty string. Any later query that joins on that temp table would probably break or return the wrong people, and the user would have no obvious link back to the failed restore.

A concrete input shows it. Suppose the grid is filtered to person 17 and the saved XML has FilterType 1 with RecordID 42. If GetSubgroupNameAndType throws, the present lines leave SelectedPersonID at 0, SelectedSubgroupID at 42, SelectedSubgroupTempTable empty and the label blank, while the combo still shows its earlier choice. The method returns false with three controls telling three different stories.

The other cases have the same shape with milder results. For types 3 and 4 the record ID goes onto the grid before GetRecordDisplayName runs, so a failed lookup leaves a filter in force with no caption. For type 2 the three list values are set before CreateListDisplayCaption. The combo search is also a failure point: its foreach casts every item it visits, so an item of another type throws after the grid and label have already moved to the new filter.

The cause is ordering, so I want to fix the ordering. Everything that can fail should produce plain local values first: the caption, the temp table name and the index of the matching combo entry. Only when all three are known should the form be touched. From then on the method does nothing but assign values it already holds.

I considered the opposite approach: remember the old selectors, caption and combo index, and put them back in the catch. That needs a second copy of each selector, and reassigning the combo there could raise its selection event a second time. It also means running recovery code while an error is already being handled. Resolving first needs no recovery at all, because a failed lookup finds the old filter still in place.

The switch therefore stays where it is but becomes purely a lookup. Case 1 fills strTempTable and strDescription, and its two calls keep their order because strMainType passes from the first to the second. Case 2 builds the caption straight from the filter definition, as it already does. Cases 3 and 4 differ only in which grid property they read back, so once they pass RecordID directly they become the same statement and can share one body. That is the same number the grid property was just given, assuming those properties simply store what they are handed.

Clearing and filling the selectors moves to a small private method, ApplyWhoSelection_AttExploreByPerson. It resets all seven selectors and then sets the group for the FilterType, which keeps the rule that a previous filter must not leak into the new one. It takes the grid by value because nothing reassigns it. A type outside 1 to 4, such as 99, still ends with every selector cleared and an empty caption, since strDescription starts as an empty string.

The combo loop keeps its matching rules, including the FilterName comparison for type 99, but records the index in intWhoIndex instead of selecting the item on the spot. The starting value of minus one means no match. An unexpected item before the match still throws, now while the form is untouched, and one after the match is still never visited because the loop breaks.

Selection then happens last, after the grid and label, which is the order a successful restore has now. That matters because a SelectedIndexChanged handler may read the grid's selectors, and it should go on finding the new ones. The fallback to the first entry also stays: it applies only when nothing is selected and the combo has items. The count check has to move into that condition, because the line no longer sits inside the block that tested for a non-empty combo.

With the same failing input as before, the new lines leave SelectedPersonID at 17, SelectedSubgroupID at whatever it was, the caption naming that person and the combo where it stood, and the method returns false. For a successful input, take FilterType 3 with RecordID 57 and a combo whose entries have types 1, 2, 3 and 4. Both versions end with SelectedPersonID at 57, the other selectors cleared, the display name in the label and index 2 selected.

Two limits remain. If the temp table is created and the name lookup then fails, the table's name is dropped, exactly as it is today; cleaning that up belongs with the subgroup code. And if a handler on the combo's selection event lets an exception escape, the grid and label will already have changed. I accept that, because selecting earlier would show such a handler the old selectors, so the comment in the catch promises an untouched form only for failures while resolving.

The signature does not change, so the report-parameter code that passes its grid, combo, label and XML string by ref keeps compiling and keeps its true or false answer. What it does on false still has to be checked, but a grid with its previous filter intact is a safer thing to carry on with than a half-filled one. Blank XML still skips all of this and returns true.

Tests should start from a grid that already has a filter, since an empty one would hide the fault. One should make the subgroup lookup throw and assert that all seven selectors, the label text and the combo index are unchanged and the result is false. Another should put a foreign object first in the combo and assert the same. On the success side, I would pin each of types 1 to 4, a type 99 entry matched by name, an empty combo, and a filter with no match both with and without an earlier selection.

@@ -24,8 +24,8 @@
 
         /// <summary>
         /// Restores a saved "who" filter onto a grid. It deserializes the XML into a filter
-        /// definition and clears every selection property on the grid. It then fills only the
-        /// properties that belong to the FilterType and selects the matching combo entry. It
+        /// definition and resolves the caption, any subgroup temp table and the combo entry. Only
+        /// when all of that has succeeded does it change the grid, the label and the combo. It
         /// returns true on success, including when the XML is blank and nothing changes. It returns
         /// false after reporting an exception. The ref parameters are never reassigned here, so
         /// callers see changes only through the objects they point to.
@@ -50,63 +50,45 @@
                         objFilterDef = (SS_Reporting.Cls_DataFilterDefinition)sXML.Deserialize(srXML);
                     }
 
-                    // All selectors are reset first so a previous filter cannot leak into the new
-                    // one; afterwards only the group matching FilterType is set. A FilterType
-                    // outside 1 to 4, such as 99, leaves every selector cleared and the label
-                    // empty.
-                    grdWhich.SelectedSubgroupID = 0;
-                    grdWhich.SelectedSubgroupTempTable = string.Empty;
-                    grdWhich.SelectedPersonID = 0;
-                    grdWhich.SelectedHouseID = 0;
-                    grdWhich.SelectedListType = 0;
-                    grdWhich.SelectedListName = null;
-                    grdWhich.SelectedListCategory = null;
-                    lblWhoDescription.Text = string.Empty;
+                    // Everything that can fail is resolved into these locals first, while the
+                    // grid, label and combo still hold the previous filter. A FilterType outside
+                    // 1 to 4, such as 99, leaves both strings empty. An index of -1 means that no
+                    // combo entry matches.
+                    string strDescription = string.Empty;
+                    string strTempTable = string.Empty;
+                    int intWhoIndex = -1;
 
                     switch (objFilterDef.FilterType)
                     {
                         case 1:
-                            grdWhich.SelectedSubgroupID = objFilterDef.RecordID;
-
                             string strMainType = string.Empty;
                             string strGradeClause = string.Empty;
-                            string strTempTable = string.Empty;
                             // CreateAndFillSubgroupTempTable fills strMainType and strTempTable
                             // through ref. strMainType is then handed to GetSubgroupNameAndType,
                             // so the two calls must stay in this order. The temp table name is
                             // stored on the grid only after both calls succeed.
                             SS_Subgroups.CreateAndFillSubgroupTempTable(objFilterDef.RecordID, ref strMainType, ref strGradeClause, ref strTempTable, true, true);
-                            lblWhoDescription.Text = SS_Subgroups.GetSubgroupNameAndType(objFilterDef.RecordID, ref strMainType);
-                            grdWhich.SelectedSubgroupTempTable = strTempTable;
+                            strDescription = SS_Subgroups.GetSubgroupNameAndType(objFilterDef.RecordID, ref strMainType);
                             break;
                         case 2:
-                            grdWhich.SelectedListType = objFilterDef.ListType;
-                            grdWhich.SelectedListName = objFilterDef.ListName;
-                            grdWhich.SelectedListCategory = objFilterDef.ListCategory;
-                            // The caption is built from the same three list values just copied
-                            // onto the grid, so label and grid stay consistent.
-                            lblWhoDescription.Text = SS_UI.CreateListDisplayCaption(objFilterDef.ListType, objFilterDef.ListName, objFilterDef.ListCategory, true);
-                            break;
-                        case 4:
-                            grdWhich.SelectedHouseID = objFilterDef.RecordID;
-                            // The filter type itself is passed as the record kind, so the same
-                            // display-name call serves both this case and case 3.
-                            lblWhoDescription.Text = SS_UI.GetRecordDisplayName(objFilterDef.FilterType, grdWhich.SelectedHouseID);
+                            // The caption is built from the same three list values that are later
+                            // copied onto the grid, so label and grid stay consistent.
+                            strDescription = SS_UI.CreateListDisplayCaption(objFilterDef.ListType, objFilterDef.ListName, objFilterDef.ListCategory, true);
                             break;
                         case 3:
-                            grdWhich.SelectedPersonID = objFilterDef.RecordID;
-                            lblWhoDescription.Text = SS_UI.GetRecordDisplayName(objFilterDef.FilterType, grdWhich.SelectedPersonID);
+                        case 4:
+                            // The filter type itself is passed as the record kind, so the same
+                            // display-name call serves both cases.
+                            strDescription = SS_UI.GetRecordDisplayName(objFilterDef.FilterType, objFilterDef.RecordID);
                             break;
                     }
 
-                    // An empty combo skips selection entirely; the grid properties set above still
-                    // apply.
+                    // An empty combo skips the lookup; the grid and label are still set below.
                     if (cboWho.Items.Count > 0)
                     {
                         int i = 0;
                         // Every item is cast to the filter definition type; an item of any other
-                        // type throws and is reported by the catch, leaving the grid filter set
-                        // but the combo unchanged.
+                        // type throws and is reported by the catch before the form has changed.
                         foreach (SS_Reporting.Cls_DataFilterDefinition objType in cboWho.Items)
                         {
                             // For any type other than 99, the first item with the same FilterType
@@ -119,7 +101,7 @@
                                     i++;
                                     continue;
                                 }
-                                cboWho.SelectedIndex = i;
+                                intWhoIndex = i;
                                 break;
                             }
 
@@ -128,17 +110,22 @@
                             // current item.
                             if (objType.FilterName == objFilterDef.FilterName)
                             {
-                                cboWho.SelectedIndex = i;
+                                intWhoIndex = i;
                                 break;
                             }
 
                             i++;
                         }
-                        // The fallback to the first item applies only if the combo had no
-                        // selection before this call; when nothing matches, an earlier selection
-                        // is kept.
-                        if (cboWho.SelectedIndex < 0) cboWho.SelectedIndex = 0;
                     }
+
+                    // Every lookup has succeeded, so the resolved values are now assigned. The
+                    // combo comes last, so its selection event finds the new filter on the grid.
+                    ApplyWhoSelection_AttExploreByPerson(grdWhich, objFilterDef, strTempTable);
+                    lblWhoDescription.Text = strDescription;
+                    if (intWhoIndex >= 0) cboWho.SelectedIndex = intWhoIndex;
+                    // The fallback to the first item applies only if the combo had no selection
+                    // before this call; when nothing matches, an earlier selection is kept.
+                    if (cboWho.SelectedIndex < 0 && cboWho.Items.Count > 0) cboWho.SelectedIndex = 0;
                 }
                 return true;
             }
@@ -146,9 +133,45 @@
             {
                 // Any failure, including deserialization or database errors from the subgroup
                 // calls, is reported with this class and method name, and false tells the caller
-                // the filter was not fully applied.
+                // the filter was not fully applied. A failure while the filter is being resolved
+                // leaves the grid, label and combo as they were.
                 SS_ErrorHandling.ProcessError(this, ex, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, 0, string.Empty);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears every "who" selector on the grid, so a previous filter cannot leak into the new
+        /// one, and then sets only the group matching FilterType. A FilterType outside 1 to 4,
+        /// such as 99, leaves every selector cleared. strTempTable is used only for type 1.
+        /// </summary>
+        private void ApplyWhoSelection_AttExploreByPerson(CtlSSDataGrid grdWhich, SS_Reporting.Cls_DataFilterDefinition objFilterDef, string strTempTable)
+        {
+            grdWhich.SelectedSubgroupID = 0;
+            grdWhich.SelectedSubgroupTempTable = string.Empty;
+            grdWhich.SelectedPersonID = 0;
+            grdWhich.SelectedHouseID = 0;
+            grdWhich.SelectedListType = 0;
+            grdWhich.SelectedListName = null;
+            grdWhich.SelectedListCategory = null;
+
+            switch (objFilterDef.FilterType)
+            {
+                case 1:
+                    grdWhich.SelectedSubgroupID = objFilterDef.RecordID;
+                    grdWhich.SelectedSubgroupTempTable = strTempTable;
+                    break;
+                case 2:
+                    grdWhich.SelectedListType = objFilterDef.ListType;
+                    grdWhich.SelectedListName = objFilterDef.ListName;
+                    grdWhich.SelectedListCategory = objFilterDef.ListCategory;
+                    break;
+                case 3:
+                    grdWhich.SelectedPersonID = objFilterDef.RecordID;
+                    break;
+                case 4:
+                    grdWhich.SelectedHouseID = objFilterDef.RecordID;
+                    break;
             }
         }
 
